A room's blueprint can only be opened one slot at a time, and each slot starts fading in the moment it is asked for. A screen that lists several owned parts loops over them, so they all appear together and the player gets no sense of the blueprint being assembled. The view should be able to reveal a given set of a room's parts one after another from an empty floor, tell the caller when it is done, and let the player skip to the end. Hiding the parts, switching rooms or destroying the view must abandon an unfinished reveal. Existing calls keep working as they do.

Opening a slot today is an immediate action. OpenPart kills whatever tween is running on the slot, starts a fade to full alpha over 0.5 seconds and activates the object. Nothing in it knows about other slots or about order. OpenBlueBoxMediator, RoomView and ToolBoxPopupMediator pass entries of a room's blueprint data to OpenPart by index, presumably in a loop, so all the owned slots begin their fade in the same frame.

Take room 3 with owned positions 2 and 3. Under the present lines, two successive calls start two 0.5 second fades together, and both slots are fully visible about 0.5 seconds later. With the new reveal at its default interval of 0.2 seconds, slot 2 opens on the first step, slot 3 opens 0.2 seconds after it, and the caller's completion callback runs once a further 0.5 seconds have passed, so roughly 0.7 seconds in total. The floor sprite behind them is "blueprint_floor03_empty", because the reveal goes through SetMainPart.

I could leave the pacing to the screens, each with its own delay between OpenPart calls. That spreads the same timing over several callers, and each of them would also need to know when to cancel. The view already owns the slots, their fades and the call that hides them, so it is the natural owner of a reveal in progress. Putting a delay inside OpenPart itself is worse, because existing callers expect the slot to be active when the call returns, and that has to stay true.

So I add RevealParts, which takes the positions, the room ID, an interval and an optional callback. It builds a DOTween sequence whose steps take the next position off a queue and hand it to OpenPart. Going through OpenPart matters: the slot gets its sprite and its fade from the one place that already does this, and a slot opened by the reveal is indistinguishable from one opened directly. The tween library is already in use here, so no coroutine and no new import are needed.

The queue exists for the skip. Asking DOTween to complete a sequence early raises the question of whether the skipped step callbacks still fire, and I would rather not depend on that. With the pending positions held by the view, FinishReveal opens whatever remains, clears the state and invokes the callback. The sequence uses the same method as its own completion handler, where the queue is already empty, so the natural end and the skipped end share one path.

The two endings differ in one respect that a caller can notice. On the natural path the callback waits for the last slot to finish fading, which is why the final interval is the fade time rather than the step interval. On a skip the callback runs at once, while the remaining slots are just starting their 0.5 second fades. A player who skips wants the next thing immediately, so I think that is right, and the comment on the method says so. Calling FinishReveal with nothing in progress does nothing.

To keep the final wait tied to the real fade, the 0.5 in OpenPart becomes a constant, FadeInTime, with the same value. The fade itself does not change. Without the shared name, someone could lengthen the fade later and the completion callback would quietly start arriving while the last slot is still translucent.

A reveal has to start from an empty floor, otherwise a slot left over from an earlier room stays on screen, and a slot already at full alpha shows no fade at all. ClearSlots therefore stops each slot's tween, sets its alpha to zero and deactivates it straight away. Reusing HideAllPart for this does not work: the comment in OpenPart describes its fade-out and a completion callback that deactivates the slot, and slots due to open later would still be fading out while the first ones fade in. Killing the tween in ClearSlots also means no such late callback can switch off a slot the reveal has opened.

Bad positions need care because the work is now deferred. The slot lookup is slotCollection[partID - 1], so in a room with four slots position 5 asks for index 4 and throws. If that happened inside a sequence step, the exception would surface in the tween update, far from the caller, and possibly be swallowed there depending on DOTween's settings. RevealParts looks up every position before it touches any state, so a wrong list still throws at the call and the current picture is left alone. The list is also copied at that point, so a change to the room's data during the reveal has no effect on it.

Two smaller inputs deserve a defined result. A repeated position, such as 2, 2, 3, is opened once, so there is no dead step in the rhythm where nothing appears to happen. An empty list shows the bare floor and completes immediately; I handle it directly instead of relying on how an empty sequence behaves. Positions open in the order given, since the caller may want the order in which they were collected.

Cancellation is the part most likely to go wrong. If HideAllPart left the sequence running, the next step would reopen a slot on a floor that has just been cleared. SetMainPart has the same problem when a screen moves from room 3 to another room: the remaining slots of room 3 would land on the new floor. Both now call StopReveal first, which kills the sequence, empties the queue and drops the callback without invoking it, since an abandoned reveal is not a finished one. For callers that never start a reveal, the extra call finds nothing to stop.

The sequence is not attached to the view's lifetime, so destroying the popup halfway would leave steps that act on destroyed sprites. OnDestroy stops the reveal for that reason. I deliberately leave effects out of it: OpenPartWithFX returns the pooled effect to its caller, who is probably responsible for giving it back, and a reveal that spawned effects would have to take over that duty. The callback is enough for a screen to add its own finish.

A test should reveal positions 2 and 3 and check that only slot 2 is active after the first step, that both are active after the second, and that the callback fires exactly once. It should skip partway and check that all the requested slots are active and the callback has run before the call returns. It should also hide the parts and, separately, switch rooms partway, then advance time and check that no further slot opens and the callback never fires. An out-of-range position should throw with the slots unchanged.

@@ -5,6 +5,8 @@
  * effect resource from the room ID and the slot count and spawns it from the object pool as a
  * child of that slot. ShowFullFX returns a pooled effect under the main part that is still
  * inactive, so the caller has to activate it.
+ * RevealParts starts from the empty floor and opens a set of slots one after another. FinishReveal
+ * skips to the end of it, while SetMainPart, HideAllPart and destroying the view abandon it.
  */
 using VellaDor.Utils;
 using VellaDor.Zombie;
@@ -23,8 +25,18 @@
     private GameObject mEffect;
     public GameObject UnlockedFX;
 
+    private const float FadeInTime = 0.5f;
+
+    // State of the reveal in progress. The sequence is null when nothing is being revealed.
+    private Sequence mRevealSequence;
+    private readonly Queue<int> mPendingParts = new Queue<int>();
+    private int mRevealRoomID;
+    private TweenCallback mRevealComplete;
+
     public void SetMainPart(int roomID)
     {
+        // Slots still waiting to be revealed belong to the previous floor.
+        StopReveal();
         // ToString("00") pads the room ID to two digits, so room 3 gives
         // "blueprint_floor03_empty".
         mainPart.SetSprite("blueprint_floor" + roomID.ToString("00") + "_empty");
@@ -41,7 +53,7 @@
         // Kills any running tween on the slot, such as a fade-out from HideAllPart, so that
         // tween's OnComplete cannot deactivate the slot after it is reopened.
         slotCollection[position-1].DOKill();
-        slotCollection[position-1].DOFade(1, 0.5f);
+        slotCollection[position-1].DOFade(1, FadeInTime);
         slotCollection[position-1].gameObject.SetActive(true);
         
     }
@@ -51,8 +63,96 @@
         return slotCollection[partID - 1];
     }
 
+    // Shows the empty floor of the room, then opens the given slots in order, one every interval
+    // seconds. onComplete runs once the last slot has faded in. It does not run if the reveal is
+    // abandoned.
+    public void RevealParts(IList<int> positions, int roomID, float interval = 0.2f, TweenCallback onComplete = null)
+    {
+        List<int> parts = new List<int>();
+        for (int i = 0; i < positions.Count; i++)
+        {
+            // The lookup makes a wrong position throw here, before anything on screen changes,
+            // and not later inside the sequence.
+            GetPartByID(positions[i]);
+            if (!parts.Contains(positions[i]))
+            {
+                parts.Add(positions[i]);
+            }
+        }
+
+        SetMainPart(roomID);
+        HideFullFX();
+        ClearSlots();
+
+        mRevealRoomID = roomID;
+        mRevealComplete = onComplete;
+        if (parts.Count == 0)
+        {
+            FinishReveal();
+            return;
+        }
+
+        mRevealSequence = DOTween.Sequence();
+        for (int i = 0; i < parts.Count; i++)
+        {
+            mPendingParts.Enqueue(parts[i]);
+            mRevealSequence.AppendCallback(OpenNextPart);
+            // The last step waits for its own fade instead of the next slot.
+            mRevealSequence.AppendInterval(i < parts.Count - 1 ? interval : FadeInTime);
+        }
+        mRevealSequence.OnComplete(FinishReveal);
+    }
+
+    // Opens every slot still waiting and reports completion at once, without waiting for the
+    // fades. Does nothing when no reveal is in progress.
+    public void FinishReveal()
+    {
+        while (mPendingParts.Count > 0)
+        {
+            OpenNextPart();
+        }
+        // The state is cleared first so that the callback can start another reveal.
+        TweenCallback onComplete = mRevealComplete;
+        StopReveal();
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    private void OpenNextPart()
+    {
+        OpenPart(mPendingParts.Dequeue(), mRevealRoomID);
+    }
+
+    private void StopReveal()
+    {
+        if (mRevealSequence != null)
+        {
+            mRevealSequence.Kill();
+            mRevealSequence = null;
+        }
+        mPendingParts.Clear();
+        mRevealComplete = null;
+    }
+
+    // Hides every slot immediately, so that each one can fade in from nothing.
+    private void ClearSlots()
+    {
+        for (int i = 0; i < slotCollection.Count; i++)
+        {
+            tk2dSprite slot = slotCollection[i];
+            slot.DOKill();
+            Color color = slot.color;
+            color.a = 0;
+            slot.color = color;
+            slot.gameObject.SetActive(false);
+        }
+    }
+
     public void HideAllPart()
     {
+        StopReveal();
         for (int i = 0; i < slotCollection.Count; i++)
         {
             // The loop index is copied so that each completion callback deactivates its own slot
@@ -139,4 +239,10 @@
         mEffect.transform.ResetToDefaultValue();
         return mEffect;
     }
+
+    private void OnDestroy()
+    {
+        // The sequence would otherwise go on opening slots that no longer exist.
+        StopReveal();
+    }
 }
